The intro-to-map helper taps the Start button with a bare assertion. If the tap fails, the failure gives no path, unlike every other tap in the scene tests. The tap-and-check logic should live in one place, and every failed tap should name its button.

Today there are two copies of the same check. `Click` taps the object found for a path and asserts with the message "not active: " plus the path. `IntroToMap` taps the Start button it already found with a bare `Assert.True(UICamera.Tap(start))` that carries no message. The two copies have already drifted apart. If Start is found but the tap is refused, the test fails without any text naming the button. The scene tests lean heavily on `IntroToMap` (the map activity and popup tests start from it), so this is the one tap whose failure is hardest to read.

I can't simply call `Click(START)` from `IntroToMap`. `Click` looks the object up again through `Player.Find` and then runs a frame. That extra frame would quietly widen the "within 10 frames of the tap" window that the next line asserts with `RunUntilShown(LEVEL1, 10)`. Instead I pull the tap-and-assert into a small private static helper that takes the object and the path to report. `Click` keeps its lookup and its single frame and delegates only the tap and its assertion. `IntroToMap` passes the `start` object it already holds together with `START`. The comment about `UICamera.Tap` returning false for an inactive object moves with the assertion, so it stays accurate.

The helper is private, so subclasses and their calls are untouched. `Click`, `Active`, `RunUntilShown` and `IntroToMap` keep their signatures and behaviour on success. `Player.Find` probably returns a `GameObject`, since its result already goes straight into `UICamera.Tap` the same way `start` does. The helper takes a `GameObject` for that reason, and this still has to be checked at compile time. No check is dropped: `Assert.NotNull(start)` still runs first, and the frame count after the tap is unchanged.

For an example, take a Start button that is found but refuses the tap. Today the test fails with xunit's plain true-assertion failure. After the change it fails with "not active: UI Root (2D)/Panel (Intro)/Buttons/Start". A `Click("Check MailBox(Clone)/Button (Close)")` on an inactive button fails exactly as before, with "not active: Check MailBox(Clone)/Button (Close)".

@@ -95,9 +95,15 @@
 	// the player's `click`: a tap on the active object (its path, or a root's name and the path under it), then a frame
 	protected static void Click(string path)
 	{
+		Tap(Player.Find(path), path);
+		EngineLoop.Frame();
+	}
+
+	// a tap on the object, failing with its path when it is not active
+	static void Tap(GameObject target, string path)
+	{
 		// Tap returns false for an inactive object, so a missing button fails here with its path.
-		Assert.True(UICamera.Tap(Player.Find(path)), "not active: " + path);
-		EngineLoop.Frame();
+		Assert.True(UICamera.Tap(target), "not active: " + path);
 	}
 
 	// Intro → (Start) → Map; the user's values as given before the map opens
@@ -109,7 +115,7 @@
 		Assert.Equal(1f, Active("UI Root (2D)/Panel (Intro)/Loading/Bar").GetComponent<UIProgressBar>().value);
 		if (null != beforeStart) beforeStart();
 
-		Assert.True(UICamera.Tap(start));
+		Tap(start, START);
 		// The map must show level 1's node within 10 frames of the tap.
 		Assert.NotNull(RunUntilShown(LEVEL1, 10));
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
